The tube row details tab always builds both of its grids, tube rows and tie rod locations, and always fetches both captions. A form that needs only one of them still gets the other, with its heading.

Let whoever creates the tab choose tube rows only, tie rod locations only, or both. A part left out should have no grid and no caption, and the view should be able to tell which parts are present. A tab with only tie rod locations should default to the tab name "Tie Rod Locations". Tabs created as they are today must behave exactly as now.

The view model has a single way of coming to life: a constructor that takes the container and sets the default tab caption to "Tube Row Details", followed by InitViewModel, which calls Create_TubeRowGrid, Create_TieRodGrid and LoadLanguage unconditionally. Nothing in that sequence asks whether both parts are wanted. A form that only cares about tube rows therefore still gets a tie rod grid and the "TieRodLocations" label, and there is no way to ask for less.

The two parts look independent at first, since each has its own Create method, its own property and its own caption. There is one hidden tie between them, though. Create_TubeRowGrid starts with this.App = pApp, and the comment in InitViewModel says it is the only step there that stores the application. If I simply skipped the tube grid, App would not be set by this class at all, and the tie rod grid would be built without it.

That matters because the location columns take their units view models from this object's string indexer, as the file header says. The indexer probably depends on App, so a tab with only tie rods could fail or end up with columns lacking units. I therefore move the assignment into InitViewModel, ahead of both grids. With both parts shown, the order that counts is unchanged: App is set first, then the tube grid is built, then the tie rod grid, then the captions are loaded.

For the choice itself I prefer one enum value over two booleans. Two booleans would admit a tab with neither part, which has no meaning, and a call with two bare true or false arguments is hard to read. An enum with Both, TubeRows and TieRodLocations names exactly the three useful cases. A value outside those three, forced by a cast, falls through to showing both parts, which is a harmless outcome.

I want the choice made at construction rather than through a settable property. It has to be known before InitViewModel runs, and it also decides the default tab caption, which the constructor already sets. A property changed after the grids exist would have no effect until the next initialisation, and that is an easy trap. A readonly field filled by a constructor overload rules it out.

The existing constructor stays and passes Both to the new one. OutLayoutFormViewModel creates this view model with the container alone, so its call still compiles and still means both parts. An optional parameter would serve that call too, but it would replace the one-argument signature and leave nothing for code that looks the constructor up by its parameters.

Adding a longer constructor has one side effect worth heading off. Unity by default picks the constructor with the most parameters, and it has no sensible value for the enum. The known caller uses new, but something else may resolve the type through a container. Marking the one-argument constructor with InjectionConstructor keeps such resolution on the path it takes today. The attribute lives in Microsoft.Practices.Unity, the same library that supplies IUnityContainer.

Take a tab created with just the container. Today TabCaptionDefault is "Tube Row Details", GrdTube and GrdTieRod are both assigned, and both labels are fetched. Under the new code the value is Both, so ShowTubeRows and ShowTieRodLocations are both true, and the same caption, grids and labels result. Now take a tab created with TieRodLocations, something that cannot be asked for at present. TabCaptionDefault becomes "Tie Rod Locations", App is set, GrdTube stays null, GrdTieRod is built, and only the "TieRodLocations" label is requested.

LoadLanguage needs the same conditions as InitViewModel. It is public and may well be called again on its own when the language changes, so filtering only in InitViewModel would not be enough: the caption of a missing grid would appear. With the checks inside LoadLanguage, a part that is left out never has its caption fetched, whoever makes the call. The early return for a missing application keeps its place above these checks, so its comment remains true.

The view probably binds directly to the grids and captions, so a left-out part shows as an empty area unless its visibility is bound as well. That is why the two conditions are public read-only properties instead of private tests. Whether the existing view needs to collapse that space still has to be checked, and only matters once some form asks for a single part. Three comments also need to follow the behaviour: the file header and the remark in InitViewModel, which both describe the old place where App is stored, and the summary above the grid properties, which should say that a grid can stay null.

A test should cover all three values. For Both, it should pin down that both grids are non-null, both captions are loaded and the default tab name is "Tube Row Details". For TubeRows, GrdTieRod and TieRodLocationsCaption should stay null. TieRodLocations is the most valuable case, because it is the one that would expose a lost App assignment: App should be the object passed in, and GrdTube should be null. A second call to LoadLanguage after initialisation should leave the omitted caption null, and resolving the type from a container should still yield both parts.

@@ -1,7 +1,8 @@
 /*
- * Builds two read-only result grids for a report tab, one of tube rows and one of tie rod
- * locations, and fetches the captions shown above them. InitViewModel builds the tube grid first,
- * which also stores the application object in App, then the tie rod grid, then loads the captions.
+ * Builds up to two read-only result grids for a report tab, one of tube rows and one of tie rod
+ * locations, and fetches the captions shown above them. The sections chosen at construction decide
+ * which of the two are built; both are by default. InitViewModel stores the application object in
+ * App, builds the tube grid, then the tie rod grid, then loads the captions.
  * Each grid is described by DataInfo columns keyed by variable name. Each column has a header
  * looked up from the application and, for location columns, a units view model read from this
  * object's string indexer. The columns are collected in an EDRDataGridViewModelArgs together with
@@ -14,15 +15,58 @@
 
 namespace BelneLia.EDR.Modules.EnseaViews
 {
+    /// <summary>
+    /// The sections that a tube row details tab can show.
+    /// </summary>
+    public enum TubeRowDetailsSections
+    {
+        Both,
+        TubeRows,
+        TieRodLocations
+    }
+
     public class TubeRowDetailsTieRodLocationsViewModel : FixedReportViewModel
     {
-        public TubeRowDetailsTieRodLocationsViewModel(IUnityContainer unityContainer) : base(unityContainer)
+        private readonly TubeRowDetailsSections sections;
+
+        // Marked so that a container keeps choosing this constructor over the longer one, whose
+        // second argument it cannot supply.
+        [InjectionConstructor]
+        public TubeRowDetailsTieRodLocationsViewModel(IUnityContainer unityContainer)
+            : this(unityContainer, TubeRowDetailsSections.Both)
         {
-            this.TabCaptionDefault = "Tube Row Details";
+        }
+
+        public TubeRowDetailsTieRodLocationsViewModel(IUnityContainer unityContainer, TubeRowDetailsSections sections)
+            : base(unityContainer)
+        {
+            this.sections = sections;
+            // The tube row name also serves the tab that shows both sections.
+            if (sections == TubeRowDetailsSections.TieRodLocations)
+                this.TabCaptionDefault = "Tie Rod Locations";
+            else
+                this.TabCaptionDefault = "Tube Row Details";
         }
 
         /// <summary>
-        /// Both grids are assigned only by the Create methods called from InitViewModel.
+        /// True when the tab has the tube row grid and its caption.
+        /// </summary>
+        public bool ShowTubeRows
+        {
+            get { return sections != TubeRowDetailsSections.TieRodLocations; }
+        }
+
+        /// <summary>
+        /// True when the tab has the tie rod grid and its caption.
+        /// </summary>
+        public bool ShowTieRodLocations
+        {
+            get { return sections != TubeRowDetailsSections.TubeRows; }
+        }
+
+        /// <summary>
+        /// Both grids are assigned only by the Create methods called from InitViewModel. The grid
+        /// of a section that is left out stays null.
         /// </summary>
         public EDRResultsColumnDataGridViewModel GrdTube { get; private set; }
         public EDRResultsColumnDataGridViewModel GrdTieRod { get; private set; }
@@ -31,10 +75,14 @@
 
         public override void InitViewModel(IATVApp pApp)
         {
-            // Create_TubeRowGrid is the only step here that stores pApp in App, and it runs before
-            // the other two.
-            Create_TubeRowGrid(pApp);
-            Create_TieRodGrid(pApp);
+            // App is stored before any grid is built, so that it is set whichever sections the tab
+            // shows.
+            this.App = pApp;
+
+            if (ShowTubeRows)
+                Create_TubeRowGrid(pApp);
+            if (ShowTieRodLocations)
+                Create_TieRodGrid(pApp);
             LoadLanguage(pApp);
         }
 
@@ -65,8 +113,6 @@
 
         private void Create_TubeRowGrid(IATVApp pApp)
         {
-            this.App = pApp;
-
             DataInfo tubeNumPerRow = new DataInfo();
             // This count column gets no units view model, unlike the two location columns that
             // follow.
@@ -99,8 +145,11 @@
             // values.
             if (pApp == null)
                 return;
-            TubeRowDetailsCaption = (pApp.ATVService as IATVService).GetLabel(pApp.Name, "TubeRowDetails", pApp.Language);
-            TieRodLocationsCaption = (pApp.ATVService as IATVService).GetLabel(pApp.Name, "TieRodLocations", pApp.Language);
+            // The caption of a section that is left out is never fetched.
+            if (ShowTubeRows)
+                TubeRowDetailsCaption = (pApp.ATVService as IATVService).GetLabel(pApp.Name, "TubeRowDetails", pApp.Language);
+            if (ShowTieRodLocations)
+                TieRodLocationsCaption = (pApp.ATVService as IATVService).GetLabel(pApp.Name, "TieRodLocations", pApp.Language);
         }
     }
 }
